The effect-result-basic handler trusts its input buffer blindly. It reinterprets the start of the byte array as the packet struct through a raw pointer. A comment admits that nothing checks the buffer is long enough. A truncated or malformed buffer is read past its end, and the handler then logs and raises an effect-result line built from whatever memory follows. Such a buffer should produce no line and no parsed-line event. A full-length packet must be logged exactly as today, so downstream parsers see no difference on good data.

Today Process pins the buffer with a fixed statement and copies the packet with a single pointer dereference, `*(Server_EffectResultBasic*)buffPtr`. Inside the same fixed block it takes the actor id from the message header, looks up the combatant, and formats the line from RelatedActionSequence and CurrentHP. It then writes the line under NetworkEffectResult and hands it to the data event. The comment above the cast states the weakness plainly: the buffer must hold at least PacketLength bytes, and the cast does not check its length.

That precondition rests entirely on the caller. If the dispatcher hands over a shorter array, the dereference reads past the end of the managed array. The result is either heap bytes that belong to something else or, near a page boundary, a fault. The bytes that land in ActorID, RelatedActionSequence and CurrentHP are then formatted and emitted as if they were real. Any downstream parser treats a garbage HP value for a garbage actor as fact. The dispatcher probably compares lengths before calling handlers, but that still has to be checked. A handler that exposes its own PacketLength can enforce that length itself instead of relying on a promise.

I want a check before any pointer is formed. I also want the unsafe read kept in one small place, so the logging logic no longer runs inside a fixed block that exists only for the copy. So the reading moves into a private helper, TryReadPacket. It compares `buffer.Length` against `PacketLength`. When the buffer is too short, it sets the out struct to its default and returns false. Otherwise it pins the array, copies the struct, and returns true. Process loses its `unsafe` modifier because it no longer touches pointers. That does not affect the IPacketHandler contract, since the signature is otherwise identical.

A way to keep the diff shape small suggests itself. I replace the `fixed (Byte* buffPtr = buffer)` line with `if (TryReadPacket(buffer, out pEffectResult))` and keep the existing opening and closing braces. The whole formatting and emitting body then stays where it is, at the same indentation. Its comments, including the one about the four nulls standing where EffectResult passes MaxHP, CurrentMP, 10000 and DamageShield, remain true without rewording. Only the stale comment about the unchecked cast goes away. A short note takes its place, saying that a buffer shorter than PacketLength is dropped without a line or an event. The header comment at the top of the class also says that Process copies the struct from the pinned buffer, so it gains the clause about dropping short buffers.

I weighed throwing an ArgumentException instead of returning quietly. Process sits on the network path, and an exception there would probably unwind into the packet loop for the sake of one malformed message. The line this handler produces is already a reduced one. Dropping it costs little, while aborting processing could cost much more. I also considered padding a short buffer with zeros and reading what is there. That would still emit invented values, zero HP in particular, which is worse than emitting nothing.

Several edge cases need handling. An empty array would make fixed yield a null pointer. It never gets that far now, because the struct has a non-zero size and the length comparison rejects it first. A null buffer throws NullReferenceException at `buffer.Length`. Before, the null pointer dereference would probably have surfaced as the same exception type, so I add no null guard and change no behaviour there. A buffer longer than PacketLength is accepted, and only its leading bytes are copied, exactly as before.

Take the packet built in the network tests: actor Kai, sequence 7, CurrentHP 900, serialised to exactly sizeof(Server_EffectResultBasic) bytes. Under the present lines it passes through the fixed block and yields one NetworkEffectResult line carrying sequence 7 and HP 900. Under the new lines `buffer.Length` equals PacketLength, the comparison `<` is false, and TryReadPacket returns true. The body runs unchanged and the same line is written and raised.

Now take a buffer of only a few bytes, fewer than PacketLength. Under the present lines the cast still copies a full struct, reading beyond the array. A line is written with whatever actor id, sequence and HP those foreign bytes spell, and OnParsedLogLine fires with it. Under the new lines TryReadPacket returns false, the if body is skipped, and neither WriteLine nor OnParsedLogLine is called. That is the only difference a caller can observe.

A test should pin both sides. It should check that a full-size buffer still produces the identical formatted line. It should check that a buffer one byte shorter than PacketLength produces no log output and no parsed-line event. A third case could cover a longer buffer with trailing bytes and confirm that it logs the same line as the exact-size one.

@@ -1,6 +1,7 @@
 /*
  * Logs a reduced effect-result packet for one actor without touching buffs. Process copies the
- * struct from the pinned buffer, looks up the actor's combatant for name and position, and formats
+ * struct from the pinned buffer, or drops the packet when the buffer is shorter than PacketLength,
+ * looks up the actor's combatant for name and position, and formats
  * an effect-result line that takes only the sequence and current HP from the packet. The line is
  * written under the same NetworkEffectResult type that EffectResult uses and is then raised
  * through DataEvent.
@@ -44,13 +45,13 @@
             get { return sizeof(Server_EffectResultBasic); }
         }
 
-        public unsafe void Process(byte[] buffer, DateTime packetDate)
+        public void Process(byte[] buffer, DateTime packetDate)
         {
-            fixed (Byte* buffPtr = buffer)
+            // A buffer shorter than PacketLength cannot hold a whole packet, so it is dropped
+            // without writing a line or raising an event.
+            Server_EffectResultBasic pEffectResult;
+            if (TryReadPacket(buffer, out pEffectResult))
             {
-                // buffer must hold at least PacketLength bytes; the pointer cast does not check
-                // its length.
-                Server_EffectResultBasic pEffectResult = *(Server_EffectResultBasic*)buffPtr;
 
                 uint actorId = pEffectResult.MessageHeader.ActorID;
 
@@ -79,5 +80,24 @@
                 this._dataEvent.OnParsedLogLine(LogMessageType.NetworkEffectResult, formattedLine);
             }
         }
+
+        // Copies a Server_EffectResultBasic out of the start of buffer. Returns false, leaving
+        // packet at its default, when buffer is too short for the struct; bytes past the struct
+        // are ignored.
+        private unsafe bool TryReadPacket(byte[] buffer, out Server_EffectResultBasic packet)
+        {
+            if (buffer.Length < PacketLength)
+            {
+                packet = default(Server_EffectResultBasic);
+                return false;
+            }
+
+            fixed (Byte* buffPtr = buffer)
+            {
+                packet = *(Server_EffectResultBasic*)buffPtr;
+            }
+
+            return true;
+        }
     }
 }
